The client settings offer only two ways to reach a service over HTTP: through the machine's default proxy, or with no proxy at all. Where a service is reachable only through a particular proxy, the user has to change the proxy for the whole machine.

Let the settings carry the address of an HTTP proxy, plus a choice to skip that proxy for local addresses. The existing bypass option still wins, and a blank address keeps today's behaviour. An unusable address should be rejected with a clear message when the binding is created. Settings that don't use this must be saved exactly as before.

The whole proxy decision in CreateBinding is one assignment: UseDefaultWebProxy becomes the negation of BypassProxy. With BypassProxy false the binding follows the default proxy of the machine, and with it true the binding uses none. BasicHttpBinding can also take an explicit ProxyAddress, but nothing here ever sets it, so the third common situation, a proxy meant for this client only, cannot be expressed.

The settings object is the right place for it. WcfClient takes its binding from CreateBinding, so whatever the settings decide reaches every client built on them without those clients changing. The alternative is for callers to cast the returned Binding to BasicHttpBinding and adjust it themselves. That spreads knowledge of the binding type over the callers, and the value would not be saved together with BaseAddress and BypassProxy.

I considered replacing BypassProxy with a single three-valued proxy mode. It would read well, but the settings view model reads and writes BypassProxy, and saved settings probably contain it as an element. Keeping the bool and adding a string beside it costs one precedence rule: BypassProxy wins, then ProxyAddress, then the system default. I state that rule in the comments of the properties, because a reader who sees both set would otherwise have to guess.

The address is a string and not a Uri, since XmlSerializer cannot handle Uri, which has no parameterless constructor. It also matches BaseAddress. Conversion therefore happens when the binding is created. Parsing in the setter would make loading a settings file throw over one mistyped value, which is a worse moment to fail than the creation of a client.

One WCF rule shapes the assignment. An explicit ProxyAddress together with UseDefaultWebProxy set to true is refused when the channel factory is built. So UseDefaultWebProxy may be true only when BypassProxy is false and there is no explicit address. I compute the Uri first and derive the flag from it, so the two cannot contradict each other. BypassProxyOnLocal only has meaning next to an explicit address, so I copy it to the binding only in that case.

Take BypassProxy false and an address of "http://proxy:8080". Under the present lines there is nowhere to put the address, and the binding comes out with UseDefaultWebProxy true and no ProxyAddress. With the new lines UseDefaultWebProxy is false and ProxyAddress is that Uri. If BypassProxy is then switched to true, UseDefaultWebProxy is still false but ProxyAddress stays null, which is what a bypassing binding looks like today. With the address null, empty or only whitespace, the flag is again just the negation of BypassProxy.

The likely typing mistake is to leave out the scheme. "proxy:8080" is a trap, because Uri.TryCreate accepts it as an absolute address whose scheme is "proxy". Checking the parse alone would let it through and the failure would surface much later, on the first call. I therefore also require the scheme to be http. An https proxy address is rejected too, since the .NET Framework web stack does not support proxies of that scheme. The exception is an ArgumentException with the offending value in the text, the same type CreateBinding already uses for an unsupported binding type, and its exception comment has to mention the new case.

An address that is ignored should not be able to break anything. When BypassProxy is true I do not parse it at all, so someone can switch the proxy off and leave a half-typed address behind without losing the connection. That keeps the precedence rule honest: bypassing means the address plays no part.

Saved settings need some care. XmlSerializer leaves out a null string, so an unset address adds nothing to the output. A bool, however, is always written, and a plain BypassProxyOnLocal would put a new element into every file. The ShouldSerialize convention that XmlSerializer honours solves this, so the element appears only when the value is true. Older files simply lack both elements and load with null and false, which is today's behaviour. The settings dialog works on a clone, so both values have to survive cloning as well. The dialog does not gain fields for them here; until it does, they are set in code or in the saved settings.

Tests should pin the combinations on the created BasicHttpBinding: nothing set, bypass alone, address alone, and both together, checking UseDefaultWebProxy and ProxyAddress each time. Further cases are "proxy:8080" throwing ArgumentException, the same text with BypassProxy true not throwing, and BypassProxyOnLocal reaching the binding only with an address. A serialization test should show that default settings write neither new element and that set values survive a round trip. Proxy credentials are a separate matter, and I leave them out.

@@ -59,14 +59,26 @@
 		public WcfBindingType BindingType { get; set; }
 
 		/// <summary>
-		/// If true, proxy is bypassed
+		/// If true, proxy is bypassed (ProxyAddress is ignored)
 		/// </summary>
 		public bool BypassProxy { get; set; }
 
 		/// <summary>
+		/// Address of HTTP proxy in form "http://host:port".
+		/// If null, empty or whitespaces, system default proxy is used. Ignored if BypassProxy is true.
+		/// </summary>
+		/// <remarks>This is string because Uri cannot be XML serialized. It is validated in CreateBinding.</remarks>
+		public string ProxyAddress { get; set; }
+
+		/// <summary>
+		/// If true, proxy given by ProxyAddress is not used for local addresses. Has no effect without ProxyAddress.
+		/// </summary>
+		public bool BypassProxyOnLocal { get; set; }
+
+		/// <summary>
 		/// Creates WCF binding (e.g. BasicHttpBinding)
 		/// </summary>
-		/// <exception cref="ArgumentException">If BindingType is not supported</exception>
+		/// <exception cref="ArgumentException">If BindingType is not supported or ProxyAddress is used and is not valid</exception>
 		public Binding CreateBinding()
 		{
 			switch (BindingType)
@@ -74,7 +86,7 @@
 				case WcfBindingType.BasicHttp:
 					var bindingHttp = new BasicHttpBinding();
 					bindingHttp.Security = this.SecurityMode.CreateBasicHttpSecurity();
-					bindingHttp.UseDefaultWebProxy = !this.BypassProxy;
+					ApplyProxySettings(bindingHttp);
 					// buffers to maximum sizes
 					bindingHttp.MaxBufferPoolSize = Int32.MaxValue;
 					bindingHttp.MaxReceivedMessageSize = Int32.MaxValue;
@@ -86,6 +98,42 @@
 		}
 
 		/// <summary>
+		/// Sets proxy of given binding: none if BypassProxy is true, otherwise ProxyAddress if specified, otherwise system default proxy
+		/// </summary>
+		private void ApplyProxySettings(BasicHttpBinding binding)
+		{
+			Uri proxyUri = this.BypassProxy ? null : CreateProxyUri();
+
+			// WCF does not allow explicit proxy address together with default proxy
+			binding.UseDefaultWebProxy = !this.BypassProxy && proxyUri == null;
+			if (proxyUri != null)
+			{
+				binding.ProxyAddress = proxyUri;
+				binding.BypassProxyOnLocal = this.BypassProxyOnLocal;
+			}
+		}
+
+		/// <summary>
+		/// Creates Uri from ProxyAddress. Returns null if ProxyAddress is not specified.
+		/// </summary>
+		/// <exception cref="ArgumentException">If ProxyAddress is not absolute http address</exception>
+		private Uri CreateProxyUri()
+		{
+			if (string.IsNullOrWhiteSpace(ProxyAddress))
+			{
+				return null;
+			}
+
+			Uri proxyUri;
+			// scheme must be checked too, "host:port" is parsed as absolute address with scheme "host"
+			if (!Uri.TryCreate(ProxyAddress, UriKind.Absolute, out proxyUri) || proxyUri.Scheme != Uri.UriSchemeHttp)
+			{
+				throw new ArgumentException(String.Format("Proxy address '{0}' is invalid, expected form is 'http://host:port'", ProxyAddress));
+			}
+			return proxyUri;
+		}
+
+		/// <summary>
 		/// Creates full address from BaseAddress and given relativeEndpointAddress: BaseAddress + "/" + relativeEndpointAddress
 		/// </summary>
 		/// <exception cref="ArgumentException">If relativeEndpointAddress is null, empty or whitespaces</exception>
@@ -111,6 +159,14 @@
 			}
 
 			return new EndpointAddress(returnAddress);
+		}
+
+		/// <summary>
+		/// Used by XmlSerializer: BypassProxyOnLocal is written only if it is set
+		/// </summary>
+		public bool ShouldSerializeBypassProxyOnLocal()
+		{
+			return BypassProxyOnLocal;
 		}
 
 		/// <summary>
